When the access-control items page is given another configuration while a reload is still running, the old configuration's doors, partitions, zones and outputs can land in the table, and the new one may never be fetched. Every reload also rebuilds the rows without returning the user to the row they were on.

The table should only ever show the loaded configuration. Loading must always supersede a running reload, and a different configuration must start with no rows, current row or warning. After a reload the same row should be current again, or its group row if it is gone.

I start from what Load promises. It stores the configuration, resets and updates the page, and runs ReloadConfigurationCommand. That is enough when no request is in flight. With one running, _isBusy is true, so CanExecuteReloadConfigurationCommand returns false, and Execute probably honours that and does nothing. The page then holds a new configuration for which no fetch was ever started.

The running reload makes it worse. It captured accessControlId before the await and filters by that value when the answer arrives. Say configuration 3 is loaded and its fetch is pending when Load receives configuration 5. Under the present lines the answer for 3 comes back, RecreateItems keeps the objects whose AccessControlId is 3, and those rows go into the table while _accessControl is already 5. Nothing compares the two, and Warning is set to null as though all went well.

If Execute does not consult the can-execute check, the outcome is different but no better. Two reloads then overlap, the later answer wins whichever configuration it belongs to, and the first finally block clears _isBusy while the second fetch is still running. The fix should therefore not depend on which of these the command does.

Capturing the Id is not the mistake, since a reload must filter by the configuration it was started for. What is missing is a way for a reload to learn that it no longer speaks for the page. I give each reload a number. Starting one increments _reloadNumber and keeps the result in a local, and Load increments it as well through AbandonReload. A reload whose local differs from the field may not touch the rows, the warning or the busy state.

Comparing configuration Ids after the await looks simpler, but it misses a case. Load can hand over the same configuration again, perhaps after a save, while an older request is pending. The Ids match, yet the older answer may predate the save. With a number, any Load supersedes the earlier request. I also do not want to rely on the cancellation token set alone: Restart probably cancels the earlier call, but an answer that has already arrived can still be waiting for its turn on the UI thread. So the comparison sits inside the InvokeSync callback, right before the rows are replaced.

The request has a related trap. The lambda given to DoAsync reads the _accessControl field, and that lambda may well run after Load has moved on. The request would then ask for one configuration while the filter uses the Id of another. Capturing the object in a local next to its Id keeps the two together.

The busy flag and the waiting cursor need the same care. Today the cursor is switched on and off by each execution, which is fine only while executions never overlap. Once a reload can be abandoned, an old finally block could hide the cursor of a newer one. I let the cursor follow _isBusy through one small method that acts only on a real change. Abandoning switches both off, the next reload switches both on, and the superseded reload's finally block does neither. The busy state is still set inside the try, so a failure there cannot leave it stuck.

Load also has to deal with what is already on screen. If the Id differs from the previous configuration's, the old rows, the current row and the old warning are all wrong at once, so they go before Update runs. This matters most for a new configuration: reload is refused when IsNew is true, so no later answer would come to replace the rows. If the Id is the same, the rows stay until the fresh answer arrives, which avoids a needless flicker. On the very first Load there is nothing to clear.

The second half of the need is the user's place. RecreateItems makes new Item objects each time and hands them to Items.Reset, so the object that was current is no longer one of the rows. Row Ids, however, are stable: a resource with Id 7 is "Resource:7" before and after. If the user stands on "Resource:7" and reloads, the present lines do nothing to return there. The new ones take the current row before the Reset, find the new row with the same Id, and make it current.

If resource 7 has since been deleted, no such row exists. The closest meaningful place is the group it belonged to, and the old row still carries that Id in ParentId, so the lookup falls back to the group row. If the group has vanished too because it has no members left, I leave the choice to the table, as today. The same holds when nothing was current, so whatever the table picks after a first load is not disturbed. Only an empty table gets its current row set to null explicitly, because any row still held there would be one that is gone.

Reset followed by restoring Current can raise CurrentChanged more than once, and ItemsTable_CurrentChanged assigns EditorViewModel each time. The editor could go from the old row to nothing and on to the new row in a single reload. I suppress the handler while the rows are being swapped and choose the editor once at the end. The cancelled handler and the current-changed handler contain the same statements, so both can share the method that does this. The flag is reset in a finally block, so an exception from the table cannot leave the page deaf to selection changes.

To keep this readable I separate building rows from showing them. The building method returns its list and no longer touches ItemsTable, while the replacing method owns the Reset, the restored row and the editor. Group order, row Ids and the skipping of repeated Ids belong to the building part and need no new behaviour. Building still happens inside the UI-thread callback, since I do not know whether creating an Item is safe elsewhere.

Callers should not need changes. The configuration view creates this view model with its parameterless constructor, the page view casts to it, and GroupItem takes it as a context argument; all of that stays valid. Failures of the reload that still counts become warning text as before, and only a superseded reload's failure is dropped, because its message would describe a configuration the page has left.

A test should hold back the answer for configuration 3, load configuration 5, then release the first answer, and check that no row of 3 appears and that 5 is fetched. A variant should make the first request fail and expect no warning. Others should load a new configuration after a populated one and expect an empty table, reload with "Resource:7" current and expect the new row with that Id, and repeat that with resource 7 gone but its group present, expecting the group row. Counting editor changes during one reload would pin down the last part.

@@ -1,8 +1,10 @@
 /*
  * Shows the doors, security partitions, zones and outputs that belong to one access-control
- * configuration as a table of group rows and item rows. Load stores the configuration and then
+ * configuration as a table of group rows and item rows. Load stores the configuration, abandons a
+ * reload that is still running, empties the table if the configuration is a different one, and then
  * runs the reload command. That command fetches the four object types from the server, keeps those
- * whose AccessControlId matches this configuration, and rebuilds ItemsTable on the UI thread.
+ * whose AccessControlId matches this configuration, and rebuilds ItemsTable on the UI thread,
+ * returning to the row that was current before.
  * Changing the current row replaces EditorViewModel, whose setter moves the Saved and Cancelled
  * subscriptions from the old editor to the new one.
  */
@@ -35,10 +37,21 @@
     private CentralServer.AccessControlConfig _accessControl;
     private object _editorViewModel;
     /// <summary>
-    /// True while a reload request is running; CanExecuteReloadConfigurationCommand uses it to
-    /// refuse a second reload.
+    /// True while a reload that has not been abandoned is running;
+    /// CanExecuteReloadConfigurationCommand uses it to refuse a second reload. It is changed only
+    /// through SetReloadRunning, so the waiting cursor always follows it.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// True while ReplaceItems swaps the rows; ItemsTable_CurrentChanged ignores the intermediate
+    /// changes of the current row during that time.
+    /// </summary>
+    private bool _isReplacingItems;
+    /// <summary>
+    /// Number of the latest reload. A reload that was started under another number has been
+    /// superseded and must leave the page alone.
+    /// </summary>
+    private int _reloadNumber;
 
     public AccessControlItemsPageViewModel()
     {
@@ -88,7 +101,18 @@
     public void Load(ICSObject resource, ObjectResult response)
     {
         // The cast throws InvalidCastException if the resource is some other object type.
-        _accessControl = (CentralServer.AccessControlConfig)resource;
+        var accessControl = (CentralServer.AccessControlConfig)resource;
+        var isOtherConfiguration = _accessControl != null && _accessControl.Id != accessControl.Id;
+
+        _accessControl = accessControl;
+
+        // A reload started before this call may carry another configuration or outdated data.
+        // Abandoning it also clears the busy flag, so the reload below is not refused.
+        AbandonReload();
+
+        // The rows are removed right away, because no reload follows for a new configuration and
+        // the one that follows for an existing configuration may fail.
+        if (isOtherConfiguration) DxThreadHelper.InvokeSync(() => ClearItems());
 
         ResetChanges();
         Update();
@@ -105,35 +129,62 @@
 
     #endregion
 
+    /// <summary>
+    /// Makes the running reload, if there is one, outdated. Its answer or failure is ignored when
+    /// it arrives.
+    /// </summary>
+    private void AbandonReload()
+    {
+        _reloadNumber++;
+        SetReloadRunning(false);
+    }
+
+    private void SetReloadRunning(bool isRunning)
+    {
+        // Only a real change reaches the cursor, so showing and hiding it stay paired.
+        if (_isBusy == isRunning) return;
+
+        _isBusy = isRunning;
+        ShowWaitingCursor(isRunning);
+    }
+
     private bool CanExecuteReloadConfigurationCommand()
     {
-        // Reload is refused while a fetch runs and for a configuration that IsNew reports as new.
+        // Reload is refused while a fetch that was not abandoned runs and for a configuration that
+        // IsNew reports as new.
         return !_isBusy && !_accessControl.IsNew();
     }
 
     private async void ExecuteReloadConfigurationCommand()
     {
-        // The Id is captured before the await, so RecreateItems filters by the configuration that
-        // was current when this reload started.
-        var accessControlId = _accessControl.Id;
-
-        ShowWaitingCursor(true);
+        // The configuration and its Id are captured before the await, so the request and
+        // BuildItems both use the configuration that was current when this reload started.
+        var accessControl = _accessControl;
+        var accessControlId = accessControl.Id;
+        var reloadNumber = ++_reloadNumber;
+
         MultipleTasksCancellationTokenSet.Get(CancellationTokenSourceId).Restart();
 
         // A reload ended by cancellation lands in the empty OperationCanceledException branch,
         // leaving the previous Warning and table as they were.
         try
         {
-            _isBusy = true;
+            SetReloadRunning(true);
             // Update runs after the busy flag is set, so state derived from it reflects the
             // running fetch.
             Update();
 
-            var response = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetObjects(new ObjectRequestEx { Resources = { _accessControl }, ObjectTypes = { CSObjectTypes.DoorConfig, CSObjectTypes.SecurityPartitionConfig, CSObjectTypes.SecurityZoneConfig, CSObjectTypes.SecurityOutputConfig } }));
-            // RecreateItems replaces the table's rows, so it is run synchronously on the UI
-            // thread; Warning is cleared only after it finished.
-            DxThreadHelper.InvokeSync(() => RecreateItems(response, accessControlId));
-            Warning = null;
+            var response = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetObjects(new ObjectRequestEx { Resources = { accessControl }, ObjectTypes = { CSObjectTypes.DoorConfig, CSObjectTypes.SecurityPartitionConfig, CSObjectTypes.SecurityZoneConfig, CSObjectTypes.SecurityOutputConfig } }));
+            // ReplaceItems changes the table's rows, so it is run synchronously on the UI thread.
+            // The number is compared there as well, directly before the rows are replaced; Warning
+            // is cleared only after that finished.
+            DxThreadHelper.InvokeSync(() =>
+            {
+                if (reloadNumber != _reloadNumber) return;
+
+                ReplaceItems(BuildItems(response, accessControlId));
+                Warning = null;
+            });
         }
         catch (OperationCanceledException)
         {
@@ -141,17 +192,20 @@
         catch (Exception ex)
         {
             // Any other failure becomes the warning text instead of escaping the async void
-            // method, where no caller could catch it.
-            Warning = ex.Message;
+            // method, where no caller could catch it. The failure of a superseded reload says
+            // nothing about the configuration shown now and is dropped.
+            if (reloadNumber == _reloadNumber) Warning = ex.Message;
         }
         finally
         {
             // Runs on success, failure and cancellation alike, so the busy flag and waiting cursor
-            // are always reset.
-            _isBusy = false;
-            Update();
-
-            ShowWaitingCursor(false);
+            // are always reset. For a superseded reload AbandonReload has done that already, and
+            // the flag may belong to a newer reload by now.
+            if (reloadNumber == _reloadNumber)
+            {
+                SetReloadRunning(false);
+                Update();
+            }
         }
     }
 
@@ -162,10 +216,7 @@
 
     private void ItemEditorViewModel_Cancelled(object sender, EventArgs e)
     {
-        object editorModel = GetEditorModel(ItemsTable.Current);
-
-        EditorViewModel = editorModel;
-        this.UpdateState();
+        ShowEditorForCurrentItem();
     }
 
     private void ItemEditorViewModel_Saved(object sender, EventArgs e)
@@ -185,18 +236,24 @@
 
     private void ItemsTable_CurrentChanged(object sender, EventArgs e)
     {
-        object editorModel = GetEditorModel(ItemsTable.Current);
-
-        EditorViewModel = editorModel;
+        // ReplaceItems chooses the editor itself once the final current row is known.
+        if (_isReplacingItems) return;
+
+        ShowEditorForCurrentItem();
+    }
+
+    private void ShowEditorForCurrentItem()
+    {
+        EditorViewModel = GetEditorModel(ItemsTable.Current);
         this.UpdateState();
     }
 
     /// <summary>
     /// Group rows get the Id "Group:&lt;type&gt;" and resource rows "Resource:&lt;id&gt;" with
     /// ParentId set to their group's Id. Add skips any Id already seen, so a row that repeats an
-    /// earlier Id is listed once.
-    /// </summary>
-    private void RecreateItems(IReadOnlyEntitySet response, int resourceId)
+    /// earlier Id is listed once. The rows are only built here; ReplaceItems shows them.
+    /// </summary>
+    private List<Item> BuildItems(IReadOnlyEntitySet response, int resourceId)
     {
         var items = new List<Item>();
         var dictionary = new Dictionary<string, Item>();
@@ -242,8 +299,68 @@
             return true;
         }
 
-        // The finished list is handed over in one Reset after all imports, replacing the previous
-        // rows.
-        ItemsTable.Items.Reset(items);
+        return items;
+    }
+
+    /// <summary>
+    /// Replaces all rows in one Reset and makes the row current that matches the previous current
+    /// row. If there is no match, the choice is left to the table, except that an empty table has
+    /// no current row. Must run on the UI thread.
+    /// </summary>
+    private void ReplaceItems(List<Item> items)
+    {
+        // Taken before the Reset, which may already move the current row.
+        var previous = ItemsTable.Current;
+
+        _isReplacingItems = true;
+
+        try
+        {
+            ItemsTable.Items.Reset(items);
+
+            if (items.Count == 0)
+            {
+                ItemsTable.Current = null;
+            }
+            else
+            {
+                var match = FindMatchingItem(items, previous);
+                if (match != null) ItemsTable.Current = match;
+            }
+        }
+        finally
+        {
+            _isReplacingItems = false;
+        }
+
+        // The rows are new objects even where their Ids are the same, so the editor is chosen
+        // anew, once for the whole replacement.
+        ShowEditorForCurrentItem();
+    }
+
+    /// <summary>
+    /// Finds the row with the Id of the previous one. A resource row that no longer exists falls
+    /// back to its group row; null means that neither is in the list.
+    /// </summary>
+    private static Item FindMatchingItem(List<Item> items, Item previous)
+    {
+        if (previous == null) return null;
+
+        var match = items.FirstOrDefault(x => x.Id == previous.Id);
+        if (match != null) return match;
+
+        var groupId = (previous as Item.SecurityConfigItem)?.ParentId;
+
+        return groupId == null ? null : items.FirstOrDefault(x => x.Id == groupId);
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the previous configuration: its rows, the current row
+    /// and the warning of its last reload.
+    /// </summary>
+    private void ClearItems()
+    {
+        ReplaceItems(new List<Item>());
+        Warning = null;
     }
 }
